All five data stores can say how many instances exist under a key, but none can say whether there are any at all. Navigation code that only needs that yes or no has to take the number and compare it with zero itself, and each caller is left to choose its own comparison.

Please give every one of the five stores a `hasInstances(key)` check that returns true when the store counts at least one instance for the key and false otherwise. It must always agree with the store's own count, including in subclasses that count differently. Existing operations keep their behaviour.

The stores here exist to route DataStore operations to shared defaults. The header says that each method is a one-line forward passing the store itself, and that all five classes forward countInstances, getList and setList. So counting is one of the few operations every store has in common. What none of them gets from these forwards is an answer to the simpler question of whether a key has any instances, and that is the gap I want to close.

Today a caller with that question gets an int back and has to interpret it. That is a small burden, but it puts the rule in the wrong place: one caller can write greater than zero, another not equal to zero, and the two disagree if a store ever reports a negative number. Stating the rule once per store, next to the operations it belongs with, removes that choice.

The method I settle on is hasInstances, taking the same string key and returning bool. Its body is a single comparison, countInstances(key) > 0. If the count for a key is 3, a caller today receives 3 and must compare it; with the new method it receives true. If the count is 0, a caller today receives 0, and hasInstances returns false. I choose greater than zero over not equal to zero because "at least one" is the meaning wanted, so a count of -1 from some unusual override also gives false.

The important decision is which count to ask. The forwards in this code go straight to DataStore.__DefaultMethods with this as the first argument, and I could copy that pattern by calling the default countInstances from inside hasInstances. That would be wrong for a subclass. The operations here are virtual, so a store can replace its count, and a check that went to the default would ignore the replacement. Calling the instance's own countInstances keeps the two in step: if a subclass makes the count 2 where the default gives 0, hasInstances returns true, not false.

Another candidate is getList, since it returns an Optional and presence looks like a ready-made answer. I don't want to rely on that. An Optional can be present and hold an empty list, and whether the default ever returns one is something I would have to check. More to the point, the question is about instances, and countInstances is the operation that defines them. Basing the answer on a second operation would allow the two to drift apart.

I also consider adding a new default beside the existing ones in DataStore and forwarding to it like everything else. That would suit the pattern, but it widens the shared contract and probably touches every other implementer, which is a lot for one comparison. The cost of keeping it on the classes is that code holding only the general DataStore type can't call it. The places where the check is handy do tend to have the concrete type: NavHelper constructs a ControlLogicDataStore directly, and DetermineNextFieldTask casts to ScratchDataStore before handing it to IterateContextManager.

All five classes should get the method, not just the ones with an obvious use. The sets of forwards already differ from class to class, and the header spends several sentences explaining which has what. Counting is common to all of them, so a check derived from counting should be too; leaving one out would create another exception to document. Repeating a one-line body five times matches how the forwards are already written out per class, and I see no need for a shared helper. I put it last in each class, after the forwards, because it is a different sort of member.

That difference makes one comment false. The header claims that each method is a one-line forward that passes the store itself as the first argument, and hasInstances is not. I reword that sentence so it covers the other methods and says what hasInstances does and why. The descriptions of which class forwards which operations remain correct, because nothing new is forwarded.

For existing callers nothing moves. No signature changes, no forward is touched, and the new member is purely additional. It adds no checks of its own: a null key travels on to countInstances just as it does when a caller invokes that directly, and any exception from the count comes out of hasInstances unchanged. I make it virtual like its neighbours. The one thing to check is whether some subclass elsewhere already declares a method with this name and parameter, which would now hide the new one and draw a warning.

A test should pin down the agreement with the count more than the comparison itself. For each of the five stores, a small subclass that overrides countInstances to return a chosen number is enough: 0 should give false, 1 and 3 should give true, and -1 should give false. Those same subclasses prove that the override is honoured, since a version that went to the default would not see the chosen number. One further case, where the override throws, should confirm that the same exception reaches the caller.

@@ -1,6 +1,8 @@
 /*
  * Routes DataStore operations on five store classes to the shared default implementations in
- * DataStore.__DefaultMethods. Each method is a one-line forward that passes the store itself as
+ * DataStore.__DefaultMethods. Every class also has hasInstances, which is not a forward: it
+ * compares the result of the store's own countInstances with zero, so an override of the count
+ * is respected. Every other method is a one-line forward that passes the store itself as
  * the first argument, so the default runs against that instance. The classes forward different
  * sets. All five forward countInstances, getList and setList; every class except
  * ControlLogicDataStore forwards apply. Only FeatureFlagDataStore and ControlLogicDataStore
@@ -42,6 +44,16 @@
 		{
 			global::com.intuit.lorlaro.navalgorithm.DataStore.__DefaultMethods.setList(this, key, value);
 		}
+
+		/// <summary>
+		/// True when countInstances reports at least one instance for the key. The count is read
+		/// through this instance, so a subclass that replaces countInstances changes this answer
+		/// too. Any exception the count throws reaches the caller as is.
+		/// </summary>
+		public virtual bool hasInstances(string key)
+		{
+			return this.countInstances(key) > 0;
+		}
 	}
 
 	public partial class FeatureFlagDataStore
@@ -79,6 +91,16 @@
 		{
 			global::com.intuit.lorlaro.navalgorithm.DataStore.__DefaultMethods.setValue(this, key, value);
 		}
+
+		/// <summary>
+		/// True when countInstances reports at least one instance for the key. This is not a
+		/// seventh forward: the answer comes from this store's own countInstances, whether that
+		/// is the default or an override.
+		/// </summary>
+		public virtual bool hasInstances(string key)
+		{
+			return this.countInstances(key) > 0;
+		}
 	}
 
 	public partial class ControlLogicDataStore
@@ -111,6 +133,15 @@
 		{
 			global::com.intuit.lorlaro.navalgorithm.DataStore.__DefaultMethods.setValue(this, key, value);
 		}
+
+		/// <summary>
+		/// True when countInstances reports at least one instance for the key. It asks this store
+		/// only for the count, and calls neither getList nor getValue.
+		/// </summary>
+		public virtual bool hasInstances(string key)
+		{
+			return this.countInstances(key) > 0;
+		}
 	}
 
 	public partial class ScratchDataStore
@@ -138,6 +169,15 @@
 		{
 			global::com.intuit.lorlaro.navalgorithm.DataStore.__DefaultMethods.setList(this, key, value);
 		}
+
+		/// <summary>
+		/// True when countInstances reports at least one instance for the key, and false for a
+		/// count of zero or less.
+		/// </summary>
+		public virtual bool hasInstances(string key)
+		{
+			return this.countInstances(key) > 0;
+		}
 	}
 
 	public partial class ClientContextDataStore
@@ -170,5 +210,14 @@
 		{
 			global::com.intuit.lorlaro.navalgorithm.DataStore.__DefaultMethods.setValue(this, key, value);
 		}
+
+		/// <summary>
+		/// True when countInstances reports at least one instance for the key. The key passes to
+		/// countInstances unchanged, and this method adds no checks.
+		/// </summary>
+		public virtual bool hasInstances(string key)
+		{
+			return this.countInstances(key) > 0;
+		}
 	}
 }
